The header actions on the expense report page are tied to whatever view model the page has at the moment it loads. If the page is given its view model later, or gets a different one while it is open, the Add button and the report export keep working against the old object or against nothing, while Column Settings already acts on the new one. Make all header actions use the page's current view model. Column settings should also not stay marked as open on a view model once the page is left or that view model is replaced.

The page's header actions disagree about which view model they serve. The Add button gets `DataContext = DataContext` in its initializer, which copies the reference the page holds when the header is built. The export control gets a binding with path "." and `Source = DataContext`, which again fixes the object at that moment. The Column Settings command is different: its lambda reads `DataContext` when it runs, so it always reaches the current view model.

As long as the view model is in place before load and never changes, nobody notices. I know the application's page setup pairs this page type with a fresh `ExpenceReportVm`, so the usual order is probably fine. Nothing in the page enforces that order, though, and the existing comments openly say that later changes are not followed. The failure is quiet, too: a stale button still looks normal and simply adds to the wrong report, or does nothing at all.

Take a page that loads with view model A and is then given B. Under the present lines the button's DataContext stays A, so Add runs `AddNewExpence` on A. The export control's `Data` also stays A, so the export is fed from A. Column Settings sets `IsColumnSettingsOpen` on B. One panel is now working on two reports. With a page that loads while DataContext is null and receives A afterwards, Add has no command and `Data` stays null for as long as that panel is shown, even though the page has a perfectly good view model.

The fix I want is to bind to the page's `DataContext` property instead of to the object it contains. A binding with path `DataContext` and `Source = this` yields the same object at load as today, and it updates whenever the property changes. In the first example both controls move from A to B. In the second they move from null to A. The button's own command binding, `AddNewExpence`, needs no change, because it resolves against the button's DataContext and re-resolves when that changes.

The alternative the code suggests is to call `SetBreadcrumbActions` again whenever the DataContext changes. I don't like it. That method assigns `RightHeaderContent`, so a change arriving after another page has taken over the header would overwrite that page's actions. It would also throw away the export control and everything in it just to alter one property. Bindings update the existing controls in place and never touch the header.

Both controls need the same binding, so I build it in one small helper, `CreateViewModelBinding`. I set its mode to one way explicitly. With path "." a write back to the source is not possible, but with a real property as the path it would be, if the target property happened to bind two ways by default. Header controls must never be able to replace the page's view model, so I would rather state that than depend on how `DataProperty` is registered.

Following the view model raises a second question, which is what happens to the open flag. The present command sets `IsColumnSettingsOpen` to true, and neither the unload handler nor the header cleanup sets it back. The popup is probably bound to that flag in the page's markup, and it may clear it itself when dismissed by the user. That doesn't cover the page being left with the popup open, or the view model being swapped under it. In those cases the old view model can keep a true flag, and the popup could reappear if that object is shown again.

So closing becomes a counterpart to opening. I move the opening logic out of the lambda into `OpenColumnSettings`, with the same two steps in the same order: re-anchor, then set the flag if the DataContext is an `ExpenceReportVm`. Beside it, `CloseColumnSettings` clears the flag on whatever object it is given, and does nothing when that object is null or of another type. It takes the object as a parameter because, on a swap, the view model to close is the one the page has just let go of, not the one in `DataContext`.

The swap is caught with a `DataContextChanged` handler attached in the constructor, which passes `e.OldValue`. On the first assignment the old value is normally null, so nothing happens. When A gives way to B, A's flag goes to false and B's is left alone. I considered carrying the open state over to B, but the user was adjusting A's columns, and a popup silently switching to another report's columns is more confusing than one that closes. The handler does not rely on running before or after the bindings update, since it only touches the old object.

Unload also needs some care over order. I clear the flag first, so that the popup is asked to close before its anchor is released, and then clean up the header. The existing ownership check on `RightHeaderContent` stays as it is, because it protects a newer page's header. After it I drop the popup's `PlacementTarget` if it is still our export control, and set `_exportControl` to null.

Resetting that field has a practical effect. `SyncColumnSettingsPopupPlacement` is reached from the control's `IsVisibleChanged` and returns early when `_exportControl` is null. Taking the panel out of the header can itself trigger a visibility change. If that arrives during the assignment, the anchor is set again and then released by the next lines; if it arrives later, the guard stops it. Either way the popup does not stay attached to a control that is no longer shown. Loading the page again assigns a new control to the field as before.

I leave the discarded export control's binding alone instead of clearing it at unload. Clearing it would push `Data` back to its default, and an export the user has just started might still be reading it; whether it does would have to be checked in the control itself. A few comments have to change along with the code: the file summary, the note on the button's DataContext, the one saying later changes are not followed, and the field's description, which should now say that it is null while the page isn't loaded.

A test needs an STA thread and a main view model whose header can be inspected. It should load the page with A, assign B, and check that the button's DataContext and the export control's `Data` are both B while the header still holds the same panel. It should repeat that starting from null. For the flag, it should open column settings on A, swap to B and expect false on A, then open on B, unload and expect false on B. A final case should put other content in the header before unload and confirm that it survives.

@@ -1,9 +1,11 @@
 /*
  * Expense report page that, while loaded, fills the main window's right header with a horizontal
  * panel holding an Add button and a report-export control. On unload it removes that panel if the
- * header still shows it. The page takes its view model from outside. The Add button runs
- * AddNewExpence on that view model, and the export control's Column Settings entry anchors the
- * column-settings popup to the control and sets ExpenceReportVm.IsColumnSettingsOpen.
+ * header still shows it. The page takes its view model from outside and the header follows it: a
+ * view model set or swapped after load reaches both controls. The Add button runs AddNewExpence
+ * on the current view model, and the export control's Column Settings entry anchors the
+ * column-settings popup to the control and sets ExpenceReportVm.IsColumnSettingsOpen. That flag
+ * is cleared when the page unloads or its view model is replaced.
  */
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
@@ -24,13 +26,15 @@
     public partial class ExpenceReport2 : Page
     {
         /// <summary>
-        /// Kept so the popup can anchor to it and unload can find its parent panel.
+        /// Kept so the popup can anchor to it and unload can find its parent panel. Null while the
+        /// page is not loaded.
         /// </summary>
         private UC_ReportExport? _exportControl;
 
         public ExpenceReport2()
         {
             InitializeComponent();
+            DataContextChanged += Page_DataContextChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +43,15 @@
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseColumnSettings(DataContext);
             ClearBreadcrumbActions();
+        }
+
+        // The header controls follow the new view model through their bindings; only the open flag
+        // on the view model being left has to be handled here.
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseColumnSettings(e.OldValue);
         }
 
         private void SetBreadcrumbActions()
@@ -49,8 +61,8 @@
                 Orientation = System.Windows.Controls.Orientation.Horizontal
             };
 
-            // The button's DataContext is the page's DataContext at load time, which its command
-            // binding below resolves against.
+            // The button's DataContext is bound to the page's below, so its command binding always
+            // resolves against the view model the page currently holds.
             var addButton = new Wpf.Ui.Controls.Button
             {
                 Content = "Add",
@@ -59,9 +71,10 @@
                 Margin = new System.Windows.Thickness(12, 0, 8, 0),
                 Padding = new System.Windows.Thickness(12, 6, 12, 6),
                 CornerRadius = new System.Windows.CornerRadius(4),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                DataContext = DataContext
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
+
+            addButton.SetBinding(DataContextProperty, CreateViewModelBinding());
 
             // The path is a plain string, resolved by name at run time against the button's
             // DataContext.
@@ -75,20 +88,10 @@
                 ReportType = PelbeVanReports.ExpenseReport
             };
 
-            // Source is the DataContext object as it is now; later DataContext changes are not
-            // followed.
-            _exportControl.SetBinding(UC_ReportExport.DataProperty,
-                new System.Windows.Data.Binding(".") { Source = DataContext });
+            // The exported data is the page's view model; later DataContext changes are followed.
+            _exportControl.SetBinding(UC_ReportExport.DataProperty, CreateViewModelBinding());
 
-            // If DataContext is not an ExpenceReportVm, only the re-anchoring runs.
-            var popupCommand = new RelayCommand(_ =>
-            {
-                SyncColumnSettingsPopupPlacement();
-                if (DataContext is ExpenceReportVm vm)
-                {
-                    vm.IsColumnSettingsOpen = true;
-                }
-            }, null);
+            var popupCommand = new RelayCommand(_ => OpenColumnSettings(), null);
 
             _exportControl.ExtraMenuCommand = popupCommand;
             _exportControl.ExtraMenuHeader = "Column Settings";
@@ -114,12 +117,53 @@
             ColumnSettingsPopup.PlacementTarget = _exportControl;
         }
 
+        // If DataContext is not an ExpenceReportVm, only the re-anchoring runs.
+        private void OpenColumnSettings()
+        {
+            SyncColumnSettingsPopupPlacement();
+            if (DataContext is ExpenceReportVm vm)
+            {
+                vm.IsColumnSettingsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the open flag on the given view model, which may no longer be the page's own.
+        /// </summary>
+        private static void CloseColumnSettings(object? viewModel)
+        {
+            if (viewModel is ExpenceReportVm vm)
+            {
+                vm.IsColumnSettingsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the page's DataContext property rather than to the object it holds, so the
+        /// target is updated whenever the page gets another view model.
+        /// </summary>
+        private System.Windows.Data.Binding CreateViewModelBinding()
+        {
+            // One way, so a header control can never replace the page's view model.
+            return new System.Windows.Data.Binding(nameof(DataContext))
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            };
+        }
+
         private void ClearBreadcrumbActions()
         {
             // Compares the header to the panel, so a header already replaced by a newer page is
             // left as it is.
             if (_exportControl != null && ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl.Parent))
                 MainStatic.mainVM.RightHeaderContent = null;
+
+            // Release the anchor too, so the popup does not hold on to a control no longer shown.
+            if (ColumnSettingsPopup != null && ReferenceEquals(ColumnSettingsPopup.PlacementTarget, _exportControl))
+                ColumnSettingsPopup.PlacementTarget = null;
+
+            _exportControl = null;
         }
     }
 }
